The WebSocket stream reports that it supports timeouts, but only reads honour one. Getting or setting the write timeout throws, and a write to a peer that has stopped reading blocks forever. Writes should accept a timeout as reads do, and report expiry as an IOException.

The stream says `CanTimeout => true` and overrides `ReadTimeout`. `Read` turns that value into a `CancellationTokenSource` for `ReceiveAsync`. `WriteTimeout` is not overridden, so it falls back to the base `Stream` implementation, which throws `InvalidOperationException` on both get and set. That contradicts `CanTimeout`. `Write` also passes `CancellationToken.None` to `SendAsync`, so if the peer stops draining its end and the send stalls, the calling thread, and every other writer queued on `_writing`, waits with no bound. The same peer code runs over plain TCP, where a `NetworkStream` does honour a write timeout. The WebSocket path is the odd one out.

The obvious fix is to mirror what `Read` already does. Add an auto-property `WriteTimeout` defaulting to -1, meaning infinite, the same convention as `ReadTimeout`. In `Write`, build a token source from it with the same `-1 ? new() : new(timeout)` pattern. The existing catch clause already maps `OperationCanceledException` to `IOException`, so an expired write surfaces exactly as an expired read does, with no new error handling. I create the token source inside the lock, not before it. That way the timeout bounds the send itself and not the time spent waiting behind another writer, which matches how a socket send timeout behaves. I considered wrapping the whole call with a task wait instead, but that would leave the send running in the background while the caller moves on. Cancelling the token actually stops it.

One consequence: cancelling a WebSocket send probably aborts the socket. After a write timeout the stream is effectively dead, and later reads and writes fail with `IOException`. That is acceptable, since a timed-out TCP write leaves its connection in an equally doubtful state. The comment on the exception handling should now mention timeouts too. A test should check that `WriteTimeout` reads back -1 by default, that setting it no longer throws, and that a send to a peer that never reads throws `IOException` once the timeout expires.

For example, reading `WriteTimeout` today throws `InvalidOperationException`. Afterwards it returns -1. With `WriteTimeout = 5000` and a stalled peer, `Write` today never returns. Afterwards it throws `IOException` after about 5000 ms, wrapping the `OperationCanceledException`. With the default -1, writes behave as they do now.

@@ -21,6 +21,12 @@
     public override bool CanSeek => false;
     public override bool CanTimeout => true;
     public override int ReadTimeout { get; set; } = -1;
+
+    /// <summary>
+    /// How long one Write may take to send its message, in milliseconds; -1, the default, waits forever.
+    /// The time spent waiting for another writer to finish does not count.
+    /// </summary>
+    public override int WriteTimeout { get; set; } = -1;
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
@@ -68,10 +74,14 @@
         using Lock.Scope scope = _writing.EnterScope();
         try
         {
-            _socket.SendAsync(data, WebSocketMessageType.Binary, endOfMessage: true, CancellationToken.None).GetAwaiter().GetResult();
+            // The timeout starts only once this writer holds the lock, so it bounds the send alone.
+            using CancellationTokenSource cancel = WriteTimeout == -1 ? new() : new(WriteTimeout);
+            _socket.SendAsync(data, WebSocketMessageType.Binary, endOfMessage: true, cancel.Token).GetAwaiter().GetResult();
         }
         catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or OperationCanceledException)
         {
+            // As in Read, socket errors, disposal and timeouts all surface as IOException. A send
+            // cut short by its timeout leaves the socket unusable for anything after it.
             throw new IOException(ex.Message, ex);
         }
     }
